The elliptical head calculation only handles heads of the usual 2:1 shape. The thickness and MAWP formulas have that shape baked into their constants, so a shallower head, such as a 3:1, comes out with too little required thickness and too high a MAWP, while a deeper one is overdesigned. I want to be able to state the head's ratio of diameter to twice its depth and have both results follow it, in the inside-diameter and outside-diameter forms alike. Anyone who does not state a ratio must keep getting today's 2:1 results.

CalcThickness and CalcMAWP each have two branches, one on Di and one on Do, chosen by UseInsideDiamterFormula. In all four the only geometry that enters is the diameter and, for MAWP, ts. Nothing represents how deep the dish is. The constants 0.2 and 1.8 are what the elliptical formula collapses to for a 2:1 ellipse, so the shape is an assumption buried in the numbers, and a head of any other proportion is silently computed as if it were 2:1.

The error runs in the unsafe direction for shallow heads. With P=100, Di=40, S=20000 and E=1, the inside form gives 4000/39980, about 0.100 before corrosion allowance, whatever the depth. For a 3:1 head the shape factor (2 + 3²)/6 is about 1.833, so the requirement should be 7333.3/39980, about 0.183. On the rating side, ts=0.25 with the same Di, S and E gives 10000/40.05, about 250, where a 3:1 head should give 10000/73.38, about 136.

The general form multiplies the diameter by that factor K, with K computed from the ratio D/2h. In the inside-diameter branches the 0.2 term does not depend on K, so only the diameter product changes. In the outside-diameter branches the correction term does depend on it: 1.8 becomes 2(K − 0.1), both beside P in the thickness and beside ts in the MAWP. Scaling only the diameter there would be the easy mistake. Replacing Do with Di plus twice the corroded thickness turns K·Do − 2·ts·(K − 0.1) into K·Di + 0.2·ts, so the two forms agree for any ratio only if that term moves as well.

I want the caller to supply the ratio rather than K itself. The ratio is what describes a head on a drawing, and K then cannot disagree with it. A choice between a few named shapes would resemble the existing boolean flag, but it would shut out the proportions in between for no gain. The natural place is beside UseInsideDiamterFormula, since both settings steer the same two calculations and both have to hold still between them. The header comment already says that about the flag, so it should say it about the ratio too.

Compatibility rests on the default. The head class sets the flag from whether it has an inside diameter and then runs CalcThickness and CalcMAWP; it states no ratio, so it must land on 2:1. With a ratio of 2, K is (2 + 4)/6, exactly 1 in floating point. Multiplying by it changes nothing, and 2·(1 − 0.1) is the same 1.8 as today, so existing thickness and MAWP values should stay put rather than merely come close.

At the other end, a ratio of 1 is a hemisphere and gives K = 0.5. The inside thickness for the same inputs becomes 2000/39980, about 0.050, half the 2:1 value, which is what a hemispherical head calls for. I leave the ratio unchecked, like the flag beside it; a meaningless value gives a meaningless K, and keeping it sensible remains the caller's job.

Corrosion deserves a thought, because Di is the corroded diameter while the ratio is taken as given. Metal lost evenly inside adds as much to the depth as to the radius, which pulls the ratio of a shallow head slightly toward 1. Using the uncorroded ratio therefore errs a little on the thick side, so I accept it rather than demand a second depth input.

Tests should pin the 2:1 numbers in all four branches with no ratio set, then the 3:1 cases: about 0.183 and 136 for the inside form, and with Do=40 about 0.182 for the outside thickness, where today's value is about 0.0996. A round trip is the strongest check: with no corrosion allowance, feeding the computed thickness back in as the minimum thickness should return the design pressure, for ratios of 1, 2 and 3 in both forms.

@@ -1,8 +1,9 @@
 /*
  * Computes an elliptical head's required thickness and MAWP for internal pressure, using either
  * its corroded inside diameter or its outside diameter depending on UseInsideDiamterFormula. Set
- * that flag before both calls so they use the same form. Pressure, stress and circumferential
- * joint efficiency are read from the head each time they are used.
+ * that flag before both calls so they use the same form. AspectRatio gives the shape of the head,
+ * 2:1 unless it is set, and must likewise be the same for both calls. Pressure, stress and
+ * circumferential joint efficiency are read from the head each time they are used.
  */
 namespace ValmeDor.Calc
 {
@@ -25,6 +26,15 @@
 
         public bool UseInsideDiamterFormula { get; set; }
 
+        // Ratio of the ellipse's major axis to its minor axis, D/2h, where h is the inside depth
+        // of the dish without any straight flange. 2 is the usual 2:1 head, 1 is a hemisphere and
+        // a larger ratio is a shallower head.
+        public double AspectRatio { get; set; } = 2;
+
+        // Shape factor that scales the diameter in the head formulas. It is exactly 1 for a 2:1
+        // head and grows as the head gets shallower.
+        public double K => (2 + (this.AspectRatio * this.AspectRatio)) / 6;
+
         public double? Di => Head?.InsideDiameter + (2 * Head.InsideCorrosionAllowanceForCodeCalcs);
 
         public double? Do => Head?.OutsideDiameter;
@@ -43,16 +53,18 @@
         {
             if (this.UseInsideDiamterFormula)
             {
-                var numerator = this.P * this.Di;
+                var numerator = this.P * this.Di * this.K;
                 var denominator = (2 * this.S * this.E) - (0.2 * this.P);
-                // For example, P=100, Di=40, S=20000 and E=1 give 4000/39980≈0.100, plus the
-                // inside corrosion allowance.
+                // For example, P=100, Di=40, S=20000 and E=1 give 4000/39980≈0.100 for a 2:1 head
+                // (K=1) and 7333/39980≈0.183 for a 3:1 head (K≈1.833), plus the inside corrosion
+                // allowance.
                 this.InternalPressureThickness = (numerator / denominator) + this.Head.InsideCorrosionAllowanceForCodeCalcs;
             }
             else
             {
-                var numerator = this.P * this.Do;
-                var denominator = (2 * this.S * this.E) + (1.8 * this.P);
+                var numerator = this.P * this.Do * this.K;
+                // The pressure term depends on the shape here; for a 2:1 head it is 1.8P.
+                var denominator = (2 * this.S * this.E) + (2 * this.P * (this.K - 0.1));
                 this.InternalPressureThickness = (numerator / denominator) + this.Head.InsideCorrosionAllowanceForCodeCalcs;
             }
         }
@@ -65,16 +77,17 @@
             if (this.UseInsideDiamterFormula)
             {
                 var numerator = 2 * this.S * this.E * this.ts;
-                var denominator = this.Di + (0.2 * this.ts);
-                // This inverts the thickness formula: ts=0.25 and Di=40 give 10000/40.05≈250.
+                var denominator = (this.K * this.Di) + (0.2 * this.ts);
+                // This inverts the thickness formula: with S=20000 and E=1, ts=0.25 and Di=40 give
+                // 10000/40.05≈250 for a 2:1 head and 10000/73.38≈136 for a 3:1 head.
                 this.MAWP = numerator / denominator;
             }
             else
             {
                 var numerator = 2 * this.S * this.E * this.ts;
-                // The outside-diameter form subtracts 1.8·ts, matching the +1.8P term in
-                // CalcThickness.
-                var denominator = this.Do - (1.8 * this.ts);
+                // The outside-diameter form subtracts 2·ts·(K - 0.1), matching the pressure term
+                // in CalcThickness; for a 2:1 head it is 1.8·ts.
+                var denominator = (this.K * this.Do) - (2 * this.ts * (this.K - 0.1));
                 this.MAWP = numerator / denominator;
             }
         }
